Every headless simulation starts by wiping the results of the one before it, because the output always goes to the same CSV. Anyone comparing settings across several simulations has to remember to copy the file away each time, or lose the data. There should be an opt-in inspector setting that preserves earlier results under distinct names, while the newest results stay at the usual path and default behaviour is unchanged.

At start-up the script makes sure the TestData folder exists and then opens a StreamWriter on TestData/runData.csv. That constructor truncates whatever is already there, so the previous simulation's rows are gone before the new header is written. The existing comment states this overwrite openly, so it is known behaviour, but it fits badly with a mode whose purpose is to produce numbers for comparison. Two simulations with different settings leave only the second one on disk.

I want this to be a choice, so I add a public bool next to voterPrefab, which makes it settable on the prefab in the inspector. It defaults to false. StatsManager holds a runPrefab of this type, and DemocracyTests adds the component to a prefab in code; both get false unless someone ticks the box, so they keep the overwrite they have today. I could instead give each new file its own name, but then anything that reads TestData/runData.csv would have to learn where the newest results are. Appending to one file would mix several headers and sets of rows. Renaming the old file and leaving the new one at the fixed path avoids both problems.

With the present lines, a folder holding runData.csv from an earlier simulation ends up with just runData.csv, containing only new rows. With the option on, the old file becomes runData_1.csv and the new one is opened as runData.csv. If runData_1.csv and runData_2.csv are already there, the search moves past both and the old file becomes runData_3.csv. With the option off, the rename is skipped and the same path is opened and truncated exactly as before.

A few cases need care. On a first launch there is no earlier file, so there is nothing to rename. A StreamWriter buffers its output, so a simulation that is interrupted early can leave a zero-length file; keeping that would only add clutter, so I check the length and let an empty file be overwritten. A partly written file does have content and is kept. The number is the first free one, so if someone deletes runData_1.csv while keeping runData_2.csv, the gap is filled next and the numbers no longer follow age. I accept that, since no kept file is ever overwritten. The rename has to happen before the writer is opened, because opening it is what destroys the old content.

The comment about overwriting needs rewording, since it only holds when the option is off or the old file is empty. A test should put known text in runData.csv, start once with the option on, and check that the text is in runData_1.csv and that runData.csv is a fresh file. It should also cover an occupied first number, an empty earlier file, and the default, where no numbered file appears.

@@ -21,6 +21,13 @@
     
     private int numVoters;
     public VoterScript voterPrefab;
+
+    /// <summary>
+    /// When ticked, results left by an earlier simulation are renamed to the first free
+    /// runData_N.csv instead of being overwritten. The newest results are always in runData.csv.
+    /// </summary>
+    public bool keepEarlierResults = false;
+
     private VoterScript[] voters;
 
     /// <summary>
@@ -32,14 +39,25 @@
 
     void Start()
     {          
-        // The folder is created only when missing, and the StreamWriter overwrites any earlier
-        // runData.csv.
+        // The folder is created only when missing.
         string directoryPath = "TestData";
         if (!Directory.Exists(directoryPath)) {
             Directory.CreateDirectory(directoryPath);
         }
 
-        csvWriter = new StreamWriter("TestData/runData.csv");
+        // An interrupted simulation can leave an empty file, which is not worth keeping.
+        string resultsPath = directoryPath + "/runData.csv";
+        FileInfo earlierResults = new FileInfo(resultsPath);
+        if(keepEarlierResults && earlierResults.Exists && earlierResults.Length > 0) {
+            int number = 1;
+            while(File.Exists(directoryPath + "/runData_" + number + ".csv")) {
+                number++;
+            }
+            File.Move(resultsPath, directoryPath + "/runData_" + number + ".csv");
+        }
+
+        // The StreamWriter overwrites any runData.csv that was not renamed above.
+        csvWriter = new StreamWriter(resultsPath);
         csvWriter.WriteLine("Run,Correct Votes,Incorrect Votes,#Gurus,Highest Power,Avg Vote Comp"); 
 
         numVoters = StatsManager.instance.numVoters;
